Magnetic arrows rebound off surfaces until their travelled distance exceeds their range, so in a tight corridor a long-range arrow can ricochet many times before it goes away. Range is the only control, and shortening it also shortens the straight shot. Please let a designer or a spawning script set, through a public `maxBounces` on the projectile, how many rebounds a magnetic arrow may make. The next impact should end its flight at the contact point, with the same fade-out and noise as running out of range. Zero means no rebound at all; arrows left unconfigured must behave as they do today.

A magnetic arrow that hits an ordinary surface is snapped to the contact point, its Rigidbody velocity and `v0` are both mirrored about the normal, and it is turned to face the new way. Nothing there keeps count of how often this happens. The only things I see ending such a flight, apart from the two stopping targets named in the comment above the stop condition, are the test `distance > range` in the magnetic part of `FixedUpdate`, the removal that `Start` schedules after 20 seconds, and a solid collision that makes `OnCollisionEnter` hide the arrow. Range therefore has two jobs: how far the arrow reaches, and indirectly how many times it ricochets.

Those two quantities need separating because geometry decides the second. Take range 100 and an arrow going straight back and forth between walls 10 apart. It meets a wall roughly every 10 units, so it rebounds about ten times before it is retired. In an open field the same arrow may never rebound. Lowering range to 30 tames the corridor but ruins the long shot, so no value of range gives "far, but only two ricochets".

I want a public integer beside `range`, `origin` and `type`, since that is where the per-projectile settings live and how spawning code already configures them. `Weapon` assigns `v0`, `range` and `origin` on the projectile it fires, and `ArrowBlock` does the same with a range of 10, so a limit fits their pattern without either having to change. It also appears in the inspector next to the others.

The default needs care. Zero is a meaningful request, namely an arrow that ends on its first surface, so it cannot also mean unlimited. I use -1 for unlimited and treat any negative value that way. Existing prefabs have no stored value for a new field, so Unity should leave the initializer in place, and spawners that never mention the limit get -1. For them the comparison `maxBounces >= 0` is false, the counter simply climbs, and the arrow goes on ricocheting until range runs out.

The counting belongs in the bounce branch, after the existing mirroring. If a limit is set and the arrow has already used its allowance, this impact ends the flight; otherwise the counter goes up by one. With a limit of 2, the first impact sees 0 and moves to 1, the second sees 1 and moves to 2, and the third sees 2 and retires the arrow. In the corridor from before, that ends it after about 30 units instead of 100. The limit is thus a number of completed rebounds, not a number of impacts, which is how I expect people to read it.

I considered putting the check ahead of the mirroring so the last impact would skip it altogether. The trouble is that `v0` doubles as the knockback direction, and the rest of `CheckCollision` probably still applies damage to whatever was struck. Leaving `v0` unmirrored only on the final impact would make that push point differently from every earlier one. Mirroring first keeps it consistent, and it also means `LookRotation` receives a real direction rather than a zero vector. For velocity (0,0,-10) against normal (0,0,1), today's result is (0,0,10); on a final impact the arrow takes that value, is turned to face it, and only then is stopped.

Retiring an arrow is already spelled out under the range test: hide every `MeshRenderer`, switch off particle emission, schedule removal in 10 seconds, and spawn a `SoundEcho` of radius 10 whose tag is reset to "Untagged". The final bounce needs precisely the same steps. Copying them would leave two blocks to keep in agreement, so I move them into one private method and call it from both places. The echo is spawned at `transform.position`, and the bounce branch has just set that to the contact point, so the noise comes from where the arrow struck.

Stopping the Rigidbody is the one step I keep out of the shared method. The range path does not zero the velocity now, and I have no reason to alter how an arrow behaves when it runs out of distance. On a final bounce, though, the arrow is meant to end at the surface, so the bounce branch clears the velocity itself. A hidden arrow drifting back across the room would be an odd result for something that has just been ended at a wall.

The comment above the stop condition claims that magnetic arrows stop only on a magnetic Switch or a Boss part. That becomes untrue once a limit can end them on any surface, so it needs rewording. The condition itself can stay, because a spent allowance is decided in the bounce branch rather than there. I should also confirm that a retired arrow does no further raycasts or distance tracking; hiding the renderers is probably what guarantees that.

A play-mode test should fire a magnetic arrow between two parallel walls with a generous range. With a limit of 2 it should still be visible after the second impact, then hidden and motionless at the third contact point with one radius 10 echo there. A limit of 0 should end it at the first wall, and the default should outlast both and expire only through range. One more case should check that expiry by range still hides the arrow, leaves its untagged echo and does not touch its velocity.

@@ -43,6 +43,16 @@
     /// </summary>
     public GameObject origin; //projectile origin
     public ProjectileType type = ProjectileType.Stone; //projectile type
+    /// <summary>
+    /// For magnetic arrows, the number of rebounds allowed before the next impact ends the flight;
+    /// 0 ends it at the first surface, and a negative value leaves range as the only limit.
+    /// </summary>
+    public int maxBounces = -1; //projectile bounce limit
+
+    /// <summary>
+    /// Rebounds made so far, compared with maxBounces on each impact.
+    /// </summary>
+    private int bounces = 0;
 
     private Vector3 speed;
     /// <summary>
@@ -175,7 +185,8 @@
         Switch s = t.GetComponentInParent<Switch>();
         GameObject b = Utils.GetSpecificUpperTaggedObject(t.gameObject, "Boss");
         // && binds tighter than ||, so this reads: any non-magnetic type, OR a magnetic Switch, OR
-        // a Boss part. Magnetic arrows therefore stop only on those two targets.
+        // a Boss part. Magnetic arrows therefore stop here only on those two targets; on other
+        // surfaces they bounce, until maxBounces (when set) is used up.
         if (type != ProjectileType.MagneticArrow && type != ProjectileType.MagneticArrow2 || s != null && s.triggerType == Switch.TriggerType.Magnetic || b != null)
         {
             // Hiding the renderers marks the projectile as spent; colliders are turned off and it
@@ -211,6 +222,18 @@
             rigidbody.velocity = Vector3.Reflect(GetComponent<Rigidbody>().velocity, normal); //bouncing
             v0 = Vector3.Reflect(v0, normal);
             transform.rotation = Quaternion.LookRotation(GetComponent<Rigidbody>().velocity);
+
+            // The limit is checked after the mirroring, so v0 gives the same knockback direction
+            // on the final impact as on any other bounce.
+            if (maxBounces >= 0 && bounces >= maxBounces)
+            {
+                ExpireArrow();
+                rigidbody.velocity = Vector3.zero;
+            }
+            else
+            {
+                bounces++;
+            }
         }
 
         //Contact with switches
@@ -388,6 +411,27 @@
                 NotificationManager.Get().AddNotif( MasterManager.Get().globalLocalization.GetLine("money") + ((rew > 0 ) ? " +" : " ") + rew.ToString("#") );
             }
         }
+    }
+
+    /// <summary>
+    /// Retires a magnetic arrow that ran out of range or bounces: hides it, which marks it as
+    /// spent, stops its particles, leaves a 10-radius echo at its current position and removes the
+    /// object 10 s later. The velocity is left to the caller.
+    /// </summary>
+    private void ExpireArrow()
+    {
+        foreach (MeshRenderer a in meshRenderers)
+        {
+            a.enabled = false;
+        }
+        foreach (ParticleSystem p in GetComponentsInChildren<ParticleSystem>())
+        {
+            p.enableEmission = false;
+        }
+        DestroyObject(gameObject, 10);
+        GameObject instance = Utils.Instantiate(Resources.Load("Prefabs/Utils/SoundEcho"), transform.position, Quaternion.identity);
+        instance.GetComponent<SoundEcho>().radius = 10f;
+        instance.tag = "Untagged";
     }
 
     public override void FixedUpdate()
@@ -437,18 +481,7 @@
                 distance += GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime;
                 if (distance > range)
                 {
-                    foreach (MeshRenderer a in meshRenderers)
-                    {
-                        a.enabled = false;
-                    }
-                    foreach (ParticleSystem p in GetComponentsInChildren<ParticleSystem>())
-                    {
-                        p.enableEmission = false;
-                    }
-                    DestroyObject(gameObject, 10);
-                    GameObject instance;
-                    (instance = Utils.Instantiate(Resources.Load("Prefabs/Utils/SoundEcho"), transform.position, Quaternion.identity)).GetComponent<SoundEcho>().radius = 10f;
-                    instance.tag = "Untagged";
+                    ExpireArrow();
                 }
             }
             else
